The typed getters and EmptyAll are called over and over while a page is filled, read back and printed. Every read goes through Convert with the invariant culture, even when the stored object already has the wanted type, which is the usual case. The checkbox group helpers also test and cast each child control twice.

Values that are already the right type should come back directly, and the checkbox loops should do less work per child. Every result must stay the same for every stored value, including a missing key, strings such as "0" and other types.

Today each typed getter is a single call such as Convert.ToInt32(this[key], INV). Convert's object overloads first handle null and then cast the value to IConvertible and call through that interface, passing the format provider. For the usual case that path is wasted work. GetData in the subclasses most likely stores results straight from the controls: an int from GetCheckBoxData, a bool from a Checked property, a DateTime from a picker. So the object in the table is almost always already an int, bool, DateTime or string when GetInt, GetBool, GetDateTime or GetString reads it. SetData and FillRender make one such call for nearly every field on a page, and a report touches every module, so this path runs far more often than anything else in the class.

The fix is a type test before Convert. If the stored object is already an int, GetInt unboxes it and returns it. If it is null, GetInt returns 0 without entering Convert. Anything else, such as a string "12" from older data or a double, still goes to Convert.ToInt32 with INV, so the conversion rules and the exceptions for bad input stay exactly as they are. GetDouble, GetBool and GetDateTime follow the same pattern. For null they return 0.0, false and DateTime.MinValue. These are the values Convert.ToDouble, Convert.ToBoolean and Convert.ToDateTime give for a null object, so the indexer's doc comment stays true. GetString returns the stored string as it is when it has one and passes everything else to Convert.ToString(value, INV). I leave null on that route on purpose, because Convert.ToString of a null object gives an empty string and I do not want to restate that rule by hand.

The getters read values[key] directly instead of going through the indexer. The indexer is a plain non-virtual wrapper, so this changes nothing about which entry is read. It only keeps the fast path short.

I also considered adding typed setters or keeping a second typed store next to the Hashtable. Both would change how subclasses write data, and the Hashtable contents may well be what gets saved and loaded for an examination, so that kind of change is too large for a performance task. Type tests inside the existing getters give the gain without touching any caller or the stored objects.

EmptyAll has the same weakness in a different shape. It calls "".Equals(value) and false.Equals(value), which are Equals calls on string and bool receivers that take the boxed value as an object. For numbers it then goes through Convert.ToDouble only to compare with zero. I replace this with one condition built from direct type tests. A string counts as empty when its Length is 0, a bool when it is false, and an int, double or decimal when its unboxed value equals zero. The results match the old ones. "".Equals(value) is true exactly for a string of length zero. false.Equals(value) is true exactly for a boxed false. For the numbers, an int or a decimal converts to a double of zero only when it is zero itself. NaN compares unequal to zero on both routes, and negative zero compares equal on both. The string "0", a DateTime or any other type still makes the method return false, and an empty key list still returns true, so the comment inside the loop stays accurate.

In GetCheckBoxData and SetCheckBoxData each child is tested with "is CheckBox" and then cast again. I change this to a single "as CheckBox" and a null check. Only CheckBox children advance the bit index, as before, so the example in the comment still holds: for a checkbox, a label and then a checked checkbox, the result is 2. SetCheckBoxData keeps its single GetInt call and now benefits from the unboxing fast path as well.

Two examples show the difference. A key holding a boxed int 5, read with GetInt, used to go null check, IConvertible cast, ToInt32 with INV, and now is a type test and an unbox; both give 5. A key holding the string "12" takes the Convert route in both versions and gives 12, and a key holding "abc" still throws FormatException from Convert.ToInt32. EmptyAll over keys holding 0 and "" gives true both before and after. Over a key holding "0" it gives false both before and after.

The class header says that typed getters convert the stored objects using the invariant culture. After this change that is only half the story, so I rewrite that sentence to say that a value already of the wanted type is returned as it is and anything else is converted with the invariant culture. The rest of the header stays word for word.

A test should pin down the fast path and the fallback side by side. It should check GetInt, GetDouble, GetBool, GetDateTime and GetString on values of their own type, on null or missing keys (0, 0.0, false, DateTime.MinValue, ""), and on a convertible string of another type, and that a non-convertible string still throws. For EmptyAll it should cover 0, 0.0, 0m, false, "", "0", a DateTime and an empty key array. For the checkbox helpers, a round trip through GetCheckBoxData and SetCheckBoxData on a group that mixes labels and checkboxes should restore the same checked states.

@@ -1,8 +1,9 @@
 /*
  * Base class for a page's data, which it keeps in a hashtable under string keys. A subclass copies
  * values to its page in SetData, reads them back in GetData and writes them to a report in
- * FillRender. Typed getters convert the stored objects using the invariant culture. Initialize
- * clears all values, and MainDataModule calls the base Initialize before it sets its default.
+ * FillRender. Typed getters return a stored value that already has the wanted type as it is and
+ * convert anything else using the invariant culture. Initialize clears all values, and
+ * MainDataModule calls the base Initialize before it sets its default.
  */
 using System;
 using System.Collections;
@@ -40,23 +41,56 @@
     public abstract Render FillRender(Render render);
 
     public string GetString(string key) {
-      return Convert.ToString(this[key], INV);
+      object value = values[key];
+      string text = value as string;
+      if (text != null) {
+        return text;
+      }
+      return Convert.ToString(value, INV);
     }
 
     public int GetInt(string key) {
-      return Convert.ToInt32(this[key], INV);
+      object value = values[key];
+      if (value is int) {
+        return (int)value;
+      }
+      if (value == null) {
+        return 0;
+      }
+      return Convert.ToInt32(value, INV);
     }
 
     public double GetDouble(string key) {
-      return Convert.ToDouble(this[key], INV);
+      object value = values[key];
+      if (value is double) {
+        return (double)value;
+      }
+      if (value == null) {
+        return 0.0;
+      }
+      return Convert.ToDouble(value, INV);
     }
 
     public bool GetBool(string key) {
-      return Convert.ToBoolean(this[key], INV);
+      object value = values[key];
+      if (value is bool) {
+        return (bool)value;
+      }
+      if (value == null) {
+        return false;
+      }
+      return Convert.ToBoolean(value, INV);
     }
 
     public DateTime GetDateTime(string key) {
-      return Convert.ToDateTime(this[key], INV);
+      object value = values[key];
+      if (value is DateTime) {
+        return (DateTime)value;
+      }
+      if (value == null) {
+        return DateTime.MinValue;
+      }
+      return Convert.ToDateTime(value, INV);
     }
 
     public static bool Empty(string value) {
@@ -68,14 +102,16 @@
      */
     public bool EmptyAll(string[] keys) {
       foreach (string key in keys) {
-        object value = this[key];
+        object value = values[key];
         // A value counts as empty when it is null, an empty string, false, or an int, double or
         // decimal equal to zero. Anything else, such as the string "0" or a date, ends the check
         // with false, and an empty key list gives true.
-        if (value == null || "".Equals(value) || false.Equals(value)) {
-          continue;
-        }
-        if ((value is int || value is double || value is decimal) && Convert.ToDouble(value, INV) == 0) {
+        if (value == null
+            || (value is string && ((string)value).Length == 0)
+            || (value is bool && !(bool)value)
+            || (value is int && (int)value == 0)
+            || (value is double && (double)value == 0)
+            || (value is decimal && (decimal)value == 0)) {
           continue;
         }
         return false;
@@ -92,8 +128,9 @@
       foreach (Control control in group.Controls) {
         // Non-checkbox children take no bit: for a checkbox, then a label, then a checked
         // checkbox, the result is 2.
-        if (control is CheckBox) {
-          if (((CheckBox)control).Checked) {
+        CheckBox box = control as CheckBox;
+        if (box != null) {
+          if (box.Checked) {
             flags |= 1 << i;
           }
           i++;
@@ -106,8 +143,9 @@
       int flags = GetInt(key);
       int i = 0;
       foreach (Control control in group.Controls) {
-        if (control is CheckBox) {
-          ((CheckBox)control).Checked = (flags & (1 << i)) != 0;
+        CheckBox box = control as CheckBox;
+        if (box != null) {
+          box.Checked = (flags & (1 << i)) != 0;
           i++;
         }
       }
